Deleting a large set of binaries can fail. DeleteByQuery binds every entity it receives into a single IN list, once for the chunk rows and once for the binaries, so an orphan cleanup that has grown past the database's parameter limit cannot run. The backlog then only keeps growing.

FindImages already keeps its lookups to at most 1000 ids per query. Deletes should respect the same limit, however many entities are passed, with all chunk rows still removed before any binary. The limit should be defined once for both operations, and FindImages should return what it returns today.

DeleteByQuery ends with two bulk HQL statements. The first deletes ChunkEntity rows whose ParentBinaryEntity is in chunkedEntities, and the second deletes BinaryEntity rows whose Id is in ids. Each statement hands its whole list to SetParameterList, and the only condition on either list is that its Count is greater than zero. There is a lower bound but no upper one.

NHibernate expands a parameter list into one SQL parameter per value, so the size of the statement follows the size of the input. The MergeChunks template uses the `exec` form with `@binaryId` and `@blobId`, which points to SQL Server, and SQL Server accepts at most 2100 parameters in one statement. A long enough list is therefore rejected by the server, whatever state the rows are in.

The input really can be that long. BinaryStorage passes the result of an orphan search straight to DeleteByQuery, and one of its searches gives no session id at all. Orphans accumulate until somebody cleans them up, so the set is largest exactly when cleanup has been neglected. If the delete then fails, the next attempt probably meets the same set plus whatever has been added since.

Take 2500 entities, 1200 of which have chunks. Today the chunk statement binds 1200 values and passes, and then the binary statement binds 2500 values, which is over the limit, so the call fails after the chunk delete has already executed. With the new code the chunk delete runs twice, with 1000 and 200 values, and the binary delete runs three times, with 1000, 1000 and 500 values. No statement comes near 2100.

FindImages already solves the same problem for reads. It takes 1000 ids, queries them, counts the finished slice in `i`, and then uses `Skip(i * 1000)` to reach the next slice. The approach is right, but it is written inline, with the number 1000 appearing in three expressions, and it cannot be reused as it stands. Copying that loop twice into DeleteByQuery would leave three versions of the same arithmetic to keep in step.

So I move the splitting into one private method, SplitIntoSlices, and the number into one constant, MaxInListSize. The method is generic because the three lists have different element types: Guid in FindImages, and BinaryEntity and nullable Guid in DeleteByQuery. It yields real List instances made with GetRange, so SetParameterList still receives the same kind of collection as it does today, and QueryBinaries can keep its List<Guid> parameter.

I keep the limit at 1000 rather than moving closer to 2100. It is the value the lookups already use, so their queries do not change shape, and it leaves ample room if a statement ever needs further parameters besides the list. A larger number would save a few round trips on a cleanup job, which is not worth a second limit to explain.

The two deletes differ only in the HQL text, the parameter name and the list, so one helper, ExecuteSlicedDelete, serves both. The explicit Count checks can go, because an empty list produces no slices and therefore no statement. That matters: an IN list with no values must never be sent, and now the loop itself guarantees that instead of a condition that every caller has to remember.

Order needs care. Chunk rows refer to their binary through ParentBinaryEntity, so a binary deleted ahead of its chunks would probably violate a foreign key. One option is to slice the entities once and delete chunks and binaries slice by slice, which is also safe for each binary. I prefer to finish all chunk slices before the first binary slice, because that is the order in which the two statements run today, and the rule stays easy to state.

I also consider deleting through the session one entity at a time, or replacing the IN lists with a delete that repeats the orphan conditions. The first turns 2500 entities into at least 2500 statements and gives up the point of a bulk delete. The second could remove rows that became orphans after the caller made its selection, and BinaryStorage also calls DeleteByQuery with a list holding a single entity, which is not an orphan search at all. Slicing keeps the contract: exactly the entities passed in are deleted.

More statements mean more points at which a call can stop halfway. That is not new in kind, since a failure between the chunk delete and the binary delete is already possible today, and callers reach this DAO through a transaction scope, so a rollback probably covers all the slices together. It still has to be checked that the orphan cleanup does not commit after a failed delete. I do not open a transaction here, because that decision belongs to the scope.

In FindImages the loop becomes a foreach over the slices, with AddRange collecting directly into the list that is returned. QueryBinaries returns a future that has not run yet, and AddRange enumerates it, so each slice is still executed before the next one is queued. For 2500 ids the slices are 1000, 1000 and 500 both before and after, and the results are joined in slice order in both cases. With no ids, both versions return an empty list. The summary of QueryBinaries mentions ToList as the trigger, so that sentence has to change too, as does the header comment, which speaks of splitting only for lookups.

For small inputs nothing changes at the database. A single entity with chunks gives one chunk statement with one value and one binary statement with one value, exactly as now. A single entity without chunks leaves chunkedEntities empty, so only the binary statement runs. An empty input sends nothing.

Tests should pin down the boundaries: 1000 entities give one binary delete, 1001 give two with 1000 and 1 values, and 2000 give two full ones with no empty third. A mixed set, such as the 2500 entities above, should show that every chunk statement precedes the first binary statement and that no listed row survives. For FindImages, a lookup of 1001 existing ids should return 1001 entities, which guards the shared splitting against dropping or repeating an element at the edge of a slice. An empty list passed to DeleteByQuery should execute no statement.

@@ -2,8 +2,9 @@
  * Data access for binary file records and their chunk rows through an NHibernate session. New
  * binaries are saved flagged as orphans with a UTC creation date, and FindOrphans later selects
  * orphans by session, deletion token and storage. DeleteByQuery removes such sets with bulk HQL
- * deletes, chunks first. Lookups by many ids are split into batches of at most 1000 deferred
- * queries, while MergeChunks runs a schema-qualified stored procedure over one binary's chunks.
+ * deletes, chunks first. Both these deletes and the lookups by many ids are split into slices of
+ * at most 1000 values, one statement per slice, while MergeChunks runs a schema-qualified stored
+ * procedure over one binary's chunks.
  * Several operations run inside PerformAction and a logger activity from the base class.
  */
 namespace Galtarix.CEBPM.DataLayer.Data.Hibernate.DAO
@@ -27,6 +28,12 @@
         /// binaryId and blobId placeholders are bound per call in MergeChunks.
         /// </summary>
         private readonly string _mergeChunksQuery = "exec {0}.MergeChunks @binaryId = :binaryId, @blobId = :blobId ";
+
+        /// <summary>
+        /// Largest number of values bound to one IN list. SQL Server accepts at most 2100
+        /// parameters per statement, so longer lists go through SplitIntoSlices.
+        /// </summary>
+        private const int MaxInListSize = 1000;
 
         public FileDao(ISession session, ITransactionScope transactionScope) : base(session, transactionScope)
         {
@@ -102,33 +109,18 @@
                     return result;
                 }).ToList();
 
-                List<IEnumerable<BinaryEntity>> binaries = new List<IEnumerable<BinaryEntity>>();
-
-                // Ids are queried in slices of at most 1000, e.g. 2500 ids give slices of 1000,
-                // 1000 and 500; with no ids the loop never runs and an empty list is returned.
-                var idsList = ids.Take(1000).ToList();
-
-                int i = 0;
-
-                while (idsList.Any())
-                {
-
-                    // ToList forces the deferred future from QueryBinaries to run for this slice
-                    // before the next slice is built.
-                    binaries.Add(QueryBinaries(idsList).ToList());
-                    i++;
-                    // i counts finished slices; with 2500 ids, after the third slice Skip(3000)
-                    // yields nothing and the loop ends.
-                    idsList = ids.Skip(i * 1000).Take(1000).ToList();
-
+                // Collects the per-slice results in slice order; with no ids there is no slice and
+                // the list is returned empty.
+                List<BinaryEntity> binaries = new List<BinaryEntity>();
+
+                foreach (List<Guid> slice in SplitIntoSlices(ids))
+                {
+                    // AddRange enumerates the deferred future from QueryBinaries, so this slice
+                    // is executed before the next one is queued.
+                    binaries.AddRange(QueryBinaries(slice));
                 }
 
-                // Concatenates the per-slice results into one list in slice order.
-                return binaries.Aggregate(new List<BinaryEntity>(), (list, entities) =>
-                {
-                    list.AddRange(entities);
-                    return list;
-                });
+                return binaries;
             }
         }
 
@@ -173,23 +165,17 @@
                         }
                     }
 
-                    if (chunkedEntities.Count > 0)
-                    {
-                        // Chunk rows referencing these binaries through ParentBinaryEntity are
-                        // deleted before the binaries themselves.
-                        Session.CreateQuery("DELETE FROM ChunkEntity WHERE ParentBinaryEntity IN (:binaries)")
-                                .SetParameterList("binaries", chunkedEntities)
-                                .ExecuteUpdate();
-                    }
-
-                    // This statement is skipped when entities is empty, so the IN list is never
-                    // empty.
-                    if (ids.Count > 0)
-                    {
-                        Session.CreateQuery("DELETE FROM BinaryEntity WHERE Id IN (:idsList)")
-                                .SetParameterList("idsList", ids)
-                                .ExecuteUpdate();
-                    }
+                    // Chunk rows referencing these binaries through ParentBinaryEntity are deleted
+                    // in full, over all slices, before the first binary row is.
+                    ExecuteSlicedDelete(
+                        "DELETE FROM ChunkEntity WHERE ParentBinaryEntity IN (:binaries)",
+                        "binaries",
+                        chunkedEntities);
+
+                    ExecuteSlicedDelete(
+                        "DELETE FROM BinaryEntity WHERE Id IN (:idsList)",
+                        "idsList",
+                        ids);
                 });
             }
         }
@@ -226,7 +212,7 @@
 
         /// <summary>
         /// Returns an unexecuted future for one slice of ids; the query runs only when the result
-        /// is enumerated, as FindImages does with ToList.
+        /// is enumerated, as FindImages does when it adds the result to its list.
         /// </summary>
         private IEnumerable<BinaryEntity> QueryBinaries(List<Guid> idsList)
         {
@@ -238,5 +224,31 @@
                 return entities;
             });
         }
+
+        /// <summary>
+        /// Runs one bulk HQL delete per slice of values, binding the slice to the named IN list.
+        /// An empty list has no slices, so no statement with an empty IN list is ever sent.
+        /// </summary>
+        private void ExecuteSlicedDelete<T>(string deleteQuery, string parameterName, List<T> values)
+        {
+            foreach (List<T> slice in SplitIntoSlices(values))
+            {
+                Session.CreateQuery(deleteQuery)
+                        .SetParameterList(parameterName, slice)
+                        .ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Splits values, in order, into lists of at most MaxInListSize elements, e.g. 2500 values
+        /// give slices of 1000, 1000 and 500.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoSlices<T>(List<T> values)
+        {
+            for (int start = 0; start < values.Count; start += MaxInListSize)
+            {
+                yield return values.GetRange(start, Math.Min(MaxInListSize, values.Count - start));
+            }
+        }
     }
 }
